A log merged into a `MergeableLogGroupInfo` cannot be taken out again. Whoever wants to drop one log from a comparison has to build the merged instance anew, and loses any changes made to its virtual groups.

Callers should be able to take out any merged log except the first, which stays the time reference, and learn whether it worked. The remaining logs keep their order and are indexed without gaps. Virtual log entries brought in by the removed log disappear. All other entries and all virtual groups stay, with entries renumbered from zero where needed. Restoring the removed log for standalone use isn't required.

`MergeWith` is a one-way operation today. It takes the first item of `MergedGroups`, computes a time shift between the two first timestamps, appends a `MergeInfo` and then copies the virtual log entries of the new source into `_virtualGroups`. Nothing in this code leads back from there. A caller who wants one log less has to start over with a fresh instance.

The list itself is public, so a caller could call `RemoveAt` on `MergedGroups` directly. That does only part of the job. The `MergeInfo` items behind the removed one keep their old index, while `MergeWith` uses `MergedGroups.Count` as the index of the next item. With three sources at indexes 0, 1 and 2, removing the middle one leaves 0 and 2, and the next merge gets index 2 as well. Two different logs would then share an index, and entries that carry this index could probably no longer be told apart.

The second part that a plain removal misses is the virtual groups. `AddVirtualGroups` adds the source's entries to the merged groups and keeps no record of where each one came from. After a direct removal, those entries would stay in the user-defined groups although their log is gone. So the operation belongs in this class, because only this class can know which entries arrived with which merge.

Rebuilding is the way callers have now. The fast trending module already reads log group infos again through `LogDeserializer`, passes the first to the constructor and calls `MergeWith` for each of the others. That works, but it costs file access, and it drops whatever was added to the virtual groups of the merged instance itself. For the same reason I do not want to regenerate `_virtualGroups` from the remaining sources inside this class. I want to remove exactly what one merge has brought in and leave everything else alone.

That requires a record. `AddVirtualGroups` will take the source instead of its virtual groups, and it will store a list of the added entries together with that source in `_virtualEntriesBySource`. Looking the entries up in the source's own `VirtualGroups` at removal time would save the field, but a refresh of the source may replace its entries. In that case the objects found there would no longer be the ones held by the merged groups. A record made at merge time does not depend on that.

The new public method is `Unmerge`, and it identifies the source by reference. `GetMergedLogs` hands out instances, so a caller can find the right one by its file name, as the modules already do in their duplicate checks, and pass it in. The method returns `true` if the source was taken out and `false` if there was nothing it could take out. An unknown source is a harmless case for a user interface, so I see no reason to throw there.

The first source is the exception. Every time shift is computed against it, and the instance also takes its file and device information from it. If it were removed, the merged object would keep describing a log that it no longer contains. I therefore refuse that position, which also means that `Unmerge` never leaves `MergedGroups.First()` in `MergeWith` without an item. A single check, `position <= 0`, covers both the unknown source and the first one.

The same source can be merged more than once, so `Unmerge` searches from the end with `FindLastIndex` and undoes the most recent merge. The search in `_virtualEntriesBySource` follows the same order. If the first source was also merged a second time, the later occurrence can be removed and the original one stays. The entry objects are then probably the same in both merges, so the recorded list gives up one item for each match, and only one occurrence per merge disappears from the groups.

After the removal, the items from the freed position onwards need a new index. I cannot count on `MergeInfo.Index` being writable, so I create new `MergeInfo` objects for them. The calculation that `MergeWith` does inline moves into `CreateMergeInfo`, so both paths align a log in the same way. One consequence is that a caller who holds on to a `MergeInfo` of a later log has an outdated object after the call. Items before the freed position are not touched.

Take a reference log that starts at 10:00:00, log A at 10:00:05 and log B at 10:00:20. Merging gives A index 1 with a shift of minus 5 seconds, and B index 2 with a shift of minus 20 seconds. Under the present lines that is final, unless someone edits the list by hand and leaves B at index 2. With `Unmerge(A)`, B moves to index 1, and its shift is still minus 20 seconds, because it is measured against the same reference. The next merge then receives index 2, which is free.

For the virtual groups, suppose that each of the three logs contributes one entry with index 0 to the same group. The loop that increments `entry.Index` turns these into 0, 1 and 2. If only A's entry vanished, 0 and 2 would remain. The fast trending module counts up to `LogEntries.Count` and calls `GetByIndex` with each number, and a gap could break that if the lookup goes by entry index. So the remaining entries are renumbered by position, and the group ends up with 0 and 1.

I build a new `VirtualLogGroupCollection` in the same way as the constructor does, from the index and the configuration of each group, because I have no removal call on these collections that I can rely on. Groups stay even when they end up empty. Their definition may be the user's own work, and the fast trending module addresses groups by position, so a group that vanished would shift the others. If the removed source contributed no entries at all, the existing collection is kept as it is. Otherwise a caller has to read `VirtualGroups` again, since the object behind it is a new one.

Two limits remain. The removed source is not restored: merging has already changed the index of each of its virtual entries whose index was taken in the merged group, so it has to be read again before it is used alone, and the remarks on the method say so. The other limit is `TrecMergeableLogGroupInfo`, which overrides `MergeWith` and may align its logs by a different time or keep further state. `Unmerge` and `CreateMergeInfo` are virtual so that it can adapt, but whether it needs its own version still has to be checked before the recorder module offers the function.

A test should merge two logs into a reference, take out the middle one, and check the return value, the order of `GetMergedLogs`, the indexes 0 and 1 in `MergedGroups` and the unchanged shift of the last log. It should add one entry directly to a virtual group beforehand and verify that this entry survives while the removed log's entry does not. Further cases are the first source and an unknown source, which must both return `false` and change nothing, and a source that was merged twice, which must still be there once. A final `MergeWith` after a removal should pin down that the new index is unique.

@@ -16,6 +16,7 @@
     {
         /// <summary>
         /// Holds references to <see cref="ILogGroupInfo"/> instances that were merged to form the current instance.
+        /// The first one is the time reference for all others. Use <see cref="Unmerge"/> to take one out again.
         /// </summary>
         public readonly List<MergeInfo> MergedGroups = new List<MergeInfo>();
         
@@ -23,6 +24,12 @@
         /// Virtual groups merged in this instance.
         /// </summary>
         private VirtualLogGroupCollection _virtualGroups = new VirtualLogGroupCollection(0);
+
+        /// <summary>
+        /// Virtual log entries together with the source that brought them in, one item per merge in merge order.
+        /// </summary>
+        private readonly List<KeyValuePair<ILogGroupInfo, List<LogEntry>>> _virtualEntriesBySource =
+            new List<KeyValuePair<ILogGroupInfo, List<LogEntry>>>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MergeableLogGroupInfo"/> class.
@@ -40,7 +47,7 @@
             {
                 _virtualGroups.Add(new VirtualLogGroup(virtualLogGroup.Index, virtualLogGroup.Configuration));
             }
-            this.AddVirtualGroups(logGroupInfo.VirtualGroups);
+            this.AddVirtualGroups(logGroupInfo);
         }
 
         /// <summary>
@@ -49,12 +56,56 @@
         /// <param name="logInfo">The log info.</param>
         public virtual void MergeWith(ILogGroupInfo logInfo)
         {
-            var first = this.MergedGroups.First().LogGroupInfo;
-            var firstTime = first.GetFirstTimestamp();
-            var secondTime = logInfo.GetFirstTimestamp();
-            var timeShift = firstTime - secondTime;
-            this.MergedGroups.Add(new MergeInfo(this.MergedGroups.Count, logInfo, timeShift, secondTime));
-            this.AddVirtualGroups(logInfo.VirtualGroups);
+            var reference = this.MergedGroups.First().LogGroupInfo;
+            this.MergedGroups.Add(this.CreateMergeInfo(this.MergedGroups.Count, reference, logInfo));
+            this.AddVirtualGroups(logInfo);
+        }
+
+        /// <summary>
+        /// Takes a merged source out of self again, together with the virtual log entries it has brought in.
+        /// The virtual groups themselves stay, even if they have no log entries left.
+        /// </summary>
+        /// <remarks>
+        /// The source is not restored to its state before the merge. Read it again to use it on its own.
+        /// </remarks>
+        /// <param name="logInfo">The log info, as returned by <see cref="GetMergedLogs"/>.</param>
+        /// <returns>
+        /// <c>true</c> if the source was taken out, <c>false</c> if it is not merged or is the first source.
+        /// </returns>
+        public virtual bool Unmerge(ILogGroupInfo logInfo)
+        {
+            // A source can be merged more than once, the most recent merge is undone first.
+            var position = this.MergedGroups.FindLastIndex(g => ReferenceEquals(g.LogGroupInfo, logInfo));
+            if (position <= 0)
+            {
+                // The file, the device info and all time shifts are based on the first source, so it has to stay.
+                return false;
+            }
+
+            this.MergedGroups.RemoveAt(position);
+            var reference = this.MergedGroups.First().LogGroupInfo;
+            for (var i = position; i < this.MergedGroups.Count; i++)
+            {
+                this.MergedGroups[i] = this.CreateMergeInfo(i, reference, this.MergedGroups[i].LogGroupInfo);
+            }
+
+            this.RemoveVirtualEntries(logInfo);
+            return true;
+        }
+
+        /// <summary>
+        /// Creates the merge info that aligns a source with the reference.
+        /// </summary>
+        /// <param name="index">The position of the source in <see cref="MergedGroups"/>.</param>
+        /// <param name="reference">The first merged log info.</param>
+        /// <param name="logInfo">The log info to align.</param>
+        /// <returns>The merge info.</returns>
+        protected virtual MergeInfo CreateMergeInfo(int index, ILogGroupInfo reference, ILogGroupInfo logInfo)
+        {
+            var referenceTime = reference.GetFirstTimestamp();
+            var startTime = logInfo.GetFirstTimestamp();
+            var timeShift = referenceTime - startTime;
+            return new MergeInfo(index, logInfo, timeShift, startTime);
         }
 
         /// <summary>
@@ -95,12 +146,57 @@
         }
 
         /// <summary>
-        /// Adds the virtual groups.
-        /// </summary>
-        /// <param name="virtualGroups">The virtual groups.</param>
-        private void AddVirtualGroups(IEnumerable<VirtualLogGroup> virtualGroups)
-        {
-            foreach (var virtualLogGroup in virtualGroups)
+        /// Removes the virtual log entries that the most recent merge of a source has brought in.
+        /// </summary>
+        /// <param name="source">The log info that was taken out.</param>
+        private void RemoveVirtualEntries(ILogGroupInfo source)
+        {
+            var position = this._virtualEntriesBySource.FindLastIndex(p => ReferenceEquals(p.Key, source));
+            if (position < 0)
+            {
+                return;
+            }
+
+            var obsolete = this._virtualEntriesBySource[position].Value;
+            this._virtualEntriesBySource.RemoveAt(position);
+            if (obsolete.Count == 0)
+            {
+                return;
+            }
+
+            var remaining = new VirtualLogGroupCollection((DefaultConfiguration)this._virtualGroups.DefaultConfiguration);
+            foreach (var virtualLogGroup in this._virtualGroups)
+            {
+                var vgroup = new VirtualLogGroup(virtualLogGroup.Index, virtualLogGroup.Configuration);
+                foreach (LogEntry entry in virtualLogGroup.LogEntries)
+                {
+                    var obsoleteIndex = obsolete.FindIndex(e => ReferenceEquals(e, entry));
+                    if (obsoleteIndex >= 0)
+                    {
+                        // Only one occurrence belongs to this merge, the source may be merged more than once.
+                        obsolete.RemoveAt(obsoleteIndex);
+                        continue;
+                    }
+
+                    entry.Index = vgroup.LogEntries.Count;
+                    vgroup.AddEntry(entry);
+                }
+
+                remaining.Add(vgroup);
+            }
+
+            this._virtualGroups = remaining;
+        }
+
+        /// <summary>
+        /// Adds the virtual groups of a source and records the log entries it brings in.
+        /// </summary>
+        /// <param name="source">The log info that holds the virtual groups.</param>
+        private void AddVirtualGroups(ILogGroupInfo source)
+        {
+            var addedEntries = new List<LogEntry>();
+            this._virtualEntriesBySource.Add(new KeyValuePair<ILogGroupInfo, List<LogEntry>>(source, addedEntries));
+            foreach (var virtualLogGroup in source.VirtualGroups)
             {
                 var existing = this._virtualGroups.FirstOrDefault(g => g.Index == virtualLogGroup.Index);
                 if (existing == null)
@@ -118,6 +214,7 @@
                     }
 
                     existing.AddEntry(entry);
+                    addedEntries.Add(entry);
                 }
             }
         }
